Main quests carry a tag that orders them, but the quest table offers no way to move along that order. Given the current main quest's tag, a caller can only guess the next one by adding one and asking for the quest with exactly that tag. This silently returns null wherever the table skips a tag. There is also no way to learn how many main quests exist or where one sits in the sequence, which progress displays need. The table should expose the main quests in tag order: the next quest after a given tag, a position lookup, access by position, and a count.

Today the table builds its split in InitQuest. It walks m_DataList once. A row with a tag below zero goes into m_RepeatQuestDict, and any other row goes into m_MainQuestDict, both keyed by id. The only lookup that looks at the tag of a main quest is GetCurMainQuest. It scans the dictionary keys and returns the first main quest whose tag equals the argument exactly, in dictionary order, or null. Nothing in the class knows what order the main quests come in.

That is the gap. A tag of zero or above marks a main quest, and GetCurMainQuest treats the tag as the quest's place in the main line, so the tag is plainly the ordering key of the chain. To advance from one main quest to the next, though, a caller has to compute the next tag by itself. The natural guess is tag plus one. It works only while the table numbers its main quests without holes. As soon as a designer leaves a gap, GetCurMainQuest returns null for the missing tag, and the caller cannot tell "this was the last main quest" from "this tag just isn't used". There is also no count of main quests and no way to map a quest to its position, so a progress bar such as "step 2 of 3" would need its own scan of the dictionary.

Here is a concrete case. Say the table holds three main quests: id 1001 with tag 0, id 1002 with tag 1, and id 1003 with tag 3. Under the present lines, a caller on tag 1 that asks GetCurMainQuest(2) gets null and probably concludes the chain is over, although 1003 is still ahead. After the change, asking for the next main quest after tag 1 gives 1003. The position lookup for tag 3 gives 2, the main quest count is 3, and the quest at position 0 is 1001. The next quest after tag 3 is null, which now really does mean the end of the chain.

I want one ordered view, built once, that all of these answers come from. So InitQuest, after filling the two dictionaries, also copies the values of m_MainQuestDict into a new list, m_MainQuestChain, and sorts it by tag. List.Sort is not stable, and two main quests could carry the same tag, so I break ties by id. Ids are unique inside m_MainQuestDict, because InitQuest only adds an id it has not seen, and OnAddRow already drops repeated ids before they reach the list. That makes the comparison a total order, and the chain comes out the same on every run, whatever order the rows had in the file.

I considered sorting m_DataList itself, or turning m_MainQuestDict into a SortedDictionary. Both are worse. m_DataList is the live list behind dataList. Its own comment asks that nothing change it, and other code may rely on file order there. Changing the type of m_MainQuestDict would break the public MainQuestDict property, which is typed as Dictionary, and it would also change the order GetCurMainQuest scans in. A separate list leaves both untouched.

I also considered simply making GetCurMainQuest smarter. That would change what an existing public method returns, and the task asks for something new beside it, not a different answer from it. GetCurMainQuest therefore keeps its exact behaviour and its doc comment stays true: exact tag match, first in dictionary order.

The chain itself stays private. Exposing the List would let callers reorder or clear it, the same hazard the dataList comment warns about. Instead the public surface is a MainQuestCount property, GetMainQuestAt for access by position, GetMainQuestIndex to find where a tag sits, and GetNextMainQuest to step forward. GetMainQuestAt returns null for a negative index or one at or past the count, instead of throwing. This matches how GetMainQuest and GetRepeatQuest answer a miss with null.

GetNextMainQuest walks the sorted chain and returns the first quest whose tag is strictly greater than the argument. Gaps fall out of that for free. It also gives a sensible answer for a tag that no main quest carries. Asking with tag 2 in the example still yields 1003. Asking with a negative tag yields the first main quest, which is a handy way to start the chain from nothing. When two quests share a tag, stepping past that tag skips both. That is the honest reading of "next by tag", and the doc comment says gaps are skipped and a strictly greater tag is required.

GetMainQuestIndex returns the position of the first chain entry carrying the tag, or -1 when none does. With duplicate tags, this is the one with the lowest id. GetCurMainQuest, by contrast, returns the first match in dictionary order, which is probably file order but is not promised. So for duplicated tags the two lookups could point at different rows. I accept that rather than tie the new lookups to dictionary order. Duplicate tags look like a data error in any case.

The lifecycle does not change. The chain is filled in InitQuest, so like the two dictionaries it is null before InitQuest runs. MainQuestCount, GetMainQuestIndex and GetNextMainQuest all throw NullReferenceException then, exactly as GetMainQuest does, and so does GetMainQuestAt for any index that is not negative. Parse and Reload still leave the split alone, and now the chain as well, so the header comment has to say the chain is stale too until InitQuest runs again. I rewrite that paragraph so it names the chain. The chain field gets its own summary stating when it is null. The game's manager already calls InitQuest after loading the tables, so existing startup needs nothing further.

No caller has to change. GetData, GetMainQuest, GetRepeatQuest, RepeatQuestDict and MainQuestDict keep their types and results. The task code that builds a List from RepeatQuestDict.Values is unaffected, because the repeat dictionary is filled as before. InitQuest now does one extra copy and sort of the main quests. That is trivial for a quest table and happens only at load time.

Tests should pin down several things. The chain comes out sorted by tag whatever the row order, and ties resolve by id. GetNextMainQuest skips a gap (tag 1 goes to 1003 in the example), treats an unused tag the same way, returns the first main quest for -1, and returns null after the last tag. GetMainQuestIndex gives 0, 1 and 2 for tags 0, 1 and 3, and -1 for tag 2. GetMainQuestAt returns null for -1 and for the count and the right quest in between. Repeat quests with tag -1 never appear in the chain. After Reload followed by InitQuest, the chain reflects the new data.

Each of the new lookups is a linear scan. Main quest tables are small, and the existing GetCurMainQuest scans the same way, so a binary search would add code without a noticeable gain.

@@ -1,8 +1,9 @@
 /*
  * Loads the quest table and files its rows by id for GetData. Once InitQuest has run, it also
- * splits them by tag into repeat quests and main quests. Parse clears and refills the id cache and
- * the list but leaves the two split dictionaries alone. InitQuest must therefore be called after
- * Parse, and again after Reload, before the quest lookups are used.
+ * splits them by tag into repeat quests and main quests, and orders the main quests by tag into a
+ * chain that can be walked from one main quest to the next. Parse clears and refills the id cache
+ * and the list but leaves the two split dictionaries and the chain alone. InitQuest must therefore
+ * be called after Parse, and again after Reload, before the quest lookups are used.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,20 @@
 			get { return m_MainQuestDict; }
 		}
 
+		/// <summary>
+		/// Main quests sorted by tag, ties broken by id. Null until InitQuest runs, so the chain
+		/// lookups below throw NullReferenceException before then.
+		/// </summary>
+		static List<TDQuest> m_MainQuestChain;
+
+		/// <summary>
+		/// Number of main quests in the chain.
+		/// </summary>
+		public static int MainQuestCount
+		{
+			get { return m_MainQuestChain.Count; }
+		}
+
 		static void CompleteRowAdd(TDQuest tdData)
 		{
 			
@@ -59,6 +74,13 @@
 					}
 				}
 			});
+
+			m_MainQuestChain = new List<TDQuest>(m_MainQuestDict.Values);
+			m_MainQuestChain.Sort((a, b) =>
+			{
+				int result = a.tag.CompareTo(b.tag);
+				return result != 0 ? result : a.id.CompareTo(b.id);
+			});
 		}
 
 		public static TDQuest GetRepeatQuest(int id)
@@ -87,6 +109,55 @@
 				}
 			}
 			
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the main quest at the given position in the chain, or null when the position
+		/// is out of range.
+		/// </summary>
+		public static TDQuest GetMainQuestAt(int index)
+		{
+			if (index < 0 || index >= m_MainQuestChain.Count)
+			{
+				return null;
+			}
+
+			return m_MainQuestChain[index];
+		}
+
+		/// <summary>
+		/// Returns the position in the chain of the first main quest carrying the given tag,
+		/// or -1 when no main quest carries it.
+		/// </summary>
+		public static int GetMainQuestIndex(int tag)
+		{
+			for (int i = 0; i < m_MainQuestChain.Count; i++)
+			{
+				if (m_MainQuestChain[i].tag == tag)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first main quest in the chain whose tag is greater than the given tag, or
+		/// null when there is none. Gaps between tags are skipped, and a negative tag gives the
+		/// first main quest.
+		/// </summary>
+		public static TDQuest GetNextMainQuest(int tag)
+		{
+			for (int i = 0; i < m_MainQuestChain.Count; i++)
+			{
+				if (m_MainQuestChain[i].tag > tag)
+				{
+					return m_MainQuestChain[i];
+				}
+			}
+
 			return null;
 		}
 
